When the update check test or a JSON answer from a service goes wrong, the failure says too little. A check that never finishes looks like an ordinary wrong state, a wrong state hides the rest of the answer, and an answer that is not a JSON object ends in a bare cast or null error. Failures should name the problem and show what the service answered.

The update check test polls the state while it is checking or downloading, for at most 100 rounds, and then goes straight to comparing state, decision and errorCode. The loop has two exits, the state settling and the rounds running out, and nothing afterwards tells them apart. A check that hangs therefore shows up as a mismatch such as expected idle, actual checking, which reads like a wrong result when it is really a timeout.

The second weakness is the order of the comparisons. The state comes first and throws on a mismatch, so the decision and errorCode that arrive in the same answer never reach the report. Suppose the row that expects idle gets an answer with state failed and errorCode update_check_failed. Today the report holds only idle against failed. With the raw answer kept beside the parsed dictionary, the message reads "Expected state idle; the update service answered:" followed by the full JSON, error code included. If the state is still checking after the last round, the failure says that the check had not settled after 100 polls and again carries the last answer.

Parse has the same gap on a smaller scale. It casts whatever the serializer returns. For the text [1] that is an object array, so the cast fails with an InvalidCastException that names types and not the text. For the text null the cast lets a null through, and the caller trips over it with a NullReferenceException when it indexes the result. With the type tested in Parse, both inputs give a FormatException that quotes the answer. Text that is not valid JSON already makes the serializer throw an exception of its own, so I leave that path alone instead of wrapping it.

I considered throwing a TimeoutException from the poll, but an assertion with a message fits the surrounding test better, and it is checked after the loop so that a state which settles on the very last round still passes. I also want the state names in one array, because the loop condition and the new assertion must agree on what counts as unsettled. Raising the number of rounds would only postpone the unclear failure, so the limit and the 100 ms pause stay.

No check gets looser. The state is still compared exactly, only through an assertion that accepts a message, and the decision and errorCode comparisons stay as they are. The expected values of both rows are untouched, so a run that passes now should pass afterwards. The one difference in kind is the exception type from Parse for a non-object answer; that would matter only if a test expected the cast error, which is unlikely but worth a quick search. I see no need for a separate test of these messages, since they exist only to explain a failing one.

@@ -187,15 +187,22 @@
             using (var updates = new UpdateManager(null, null))
             {
                 updates.CheckForUpdatesJson();
-                Dictionary<string, object> result = Parse(updates.GetStateJson());
+                string answer = updates.GetStateJson();
+                Dictionary<string, object> result = Parse(answer);
+                var unsettled = new[] { "checking", "downloading" };
                 // Polls up to 100 times, 100 ms apart (about 10 seconds), while the state is
                 // checking or downloading, then asserts on the state it settles in.
-                for (int i = 0; i < 100 && new[] { "checking", "downloading" }.Contains(result["state"]); i++)
+                for (int i = 0; i < 100 && unsettled.Contains(result["state"]); i++)
                 {
                     Thread.Sleep(100);
-                    result = Parse(updates.GetStateJson());
+                    answer = updates.GetStateJson();
+                    result = Parse(answer);
                 }
-                Assert.Equal(state, result["state"]);
+                // Running out of polls is reported as such, not as a wrong state.
+                Assert.False(unsettled.Contains(result["state"]), "The update check had not settled after 100 polls; last answer: " + answer);
+                // The whole answer goes into the message, since its decision and errorCode
+                // explain a wrong state.
+                Assert.True(state.Equals(result["state"]), "Expected state " + state + "; the update service answered: " + answer);
                 Assert.Equal(decision, result["decision"]);
                 Assert.Equal(errorCode, result["errorCode"]);
             }
@@ -221,9 +228,16 @@
             return new LlmCommandService(new SolidWorksAgent(new SolidWorksController()), autoCAD, () => string.Empty);
         }
 
+        /// <summary>
+        /// Reads a service's answer as a JSON object. Any other JSON value, null included, fails
+        /// here with the answer quoted, rather than later in the test that indexes it.
+        /// </summary>
         private static Dictionary<string, object> Parse(string json)
         {
-            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
+            var result = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            if (result == null)
+                throw new FormatException("Expected a JSON object, but the service answered: " + json);
+            return result;
         }
     }
 }
